The parser offers a single MP4 entry, always called Normal, even when the page's video tag lists several MP4 links of different quality. Users then cannot choose a better or smaller file that the page plainly offers. It also fails when a source tag has its attributes in another order. We want one entry for each different MP4 link, in page order, regardless of attribute order. When there are several, each should carry the quality name the page gives it, or a distinguishable default. A page with one MP4 link should still give Normal, and a page with none should still fail.

The present code runs one Regex.Match over the page with a pattern that expects src directly after the tag name and type directly after src. It takes the first hit, puts its link in one QualityInfo, sets QualityType to the fixed text "Normal" and adds that to mInfo.QualityInfos. QualityInfos is already a collection, and the header comment speaks of looking up each entry's size, so the model has room for several qualities. Only the extraction step limits the result to one.

Take a page with two tags, the first with src "a.mp4", type "video/mp4" and label "480p", the second with src "b.mp4", the same type and label "720p". The present lines give one entry, a.mp4 named Normal, and b.mp4 is lost without any sign. The new lines give a.mp4 named 480p and then b.mp4 named 720p. If the page has only the first tag, both versions give a.mp4 named Normal, because I ignore the label when there is nothing to choose between.

The fixed attribute order is the second limit. For a tag written with type "video/mp4" first and src "a.mp4" second, the present pattern does not match, Groups[1].Value is empty and parse throws ParsingException. A label placed between src and type has the same effect, and that matters here, because a page that names its qualities may well put the name there. Simply swapping Match for Matches on the present pattern would therefore miss some of the tags this feature is meant for, and it would not capture the name either.

So I split the work in two. SourceTag finds a whole source tag, and readAttribute reads one attribute from that tag's text. SourceTag treats a quoted value as a unit, so a closing bracket inside a link does not cut the tag short; the present pattern accepts such a link, and it has to keep working. I also do not require the closing bracket, since the present pattern does not ask for it. readAttribute demands whitespace before the name, so data-src is not taken for src. Values still need double quotes, and the type must still be exactly "video/mp4", so tags of other types are passed over as before.

For the name I read label first and then title, both trimmed. A tag with neither gets the default. Two entries both called Normal would be impossible to tell apart, so from the second position on the default carries the position: two unlabelled links become Normal and Normal 2. The number counts the entries kept, not all source tags, so a tag of another type in between leaves no gap. I do not try to guess a resolution from the link text, because that would tie the parser to one naming habit of the server.

A page may repeat the same link, for instance in a second video tag. Without care that would turn a page that gives one Normal entry today into one with two identical entries, so a link that is already in the list is skipped. A tag with an empty src is skipped as well. Today an empty src in the first matching tag makes parse throw even if a later tag has a usable link; with the new lines the later link is used. If no tag yields a link, the list is empty and parse throws ParsingException as it does now.

Order matters to whoever takes the first entry by default. I keep page order and do not sort by quality, so for tags written in today's attribute order the first usable link remains the first one added. The first entry can differ only where a tag that the present pattern cannot read, or whose src is empty, is involved. HosterFactory creates this class without arguments, and that still compiles, since I add only private static members and a constant.

There are two consequences to keep in mind. Each additional entry probably costs one more HEAD request, because sizes are looked up per entry, so a page with many qualities takes somewhat longer to parse. Also, the first entry is no longer called Normal when several links exist and it has a label. Whether any other code selects an entry by that exact text still has to be checked; it probably only shows it.

A test should pin down the single labelled tag that stays Normal, the two labelled tags in page order, and the two unlabelled tags named Normal and Normal 2. It should also cover type before src, a repeated link that gives one entry, a link containing a closing bracket, and a page with only other types, which must throw ParsingException. The entry-building step takes just the page text, so these cases need no network if they are run against that step.

@@ -1,11 +1,13 @@
 /*
  * Fills a MediaInfo from a page that plays its video in an HTML video tag. It downloads the page
  * with the request's proxy and cookies, then takes the title from the heading and the thumbnail
- * from the poster attribute. It adds one Normal MP4 entry for the source tag typed video/mp4 and
- * looks up each entry's size with a HEAD request.
+ * from the poster attribute. It adds one MP4 entry for each different link in the source tags typed
+ * video/mp4, named by quality when there are several, and looks up each entry's size with a HEAD
+ * request.
  */
 using CommonLib;
 using System;
+using System.Collections.Generic;
 using System.Net;
 using System.Text.RegularExpressions;
 using WebProcessor;
@@ -14,8 +16,14 @@
 {
     class RedTubeImpl : IVideoHoster
     {
+        // Quality name of a lone entry, and of an entry the page gives no name for.
+        private const String DefaultQuality = "Normal";
+
+        // A source tag up to its closing bracket. A bracket inside a quoted value does not end it.
+        private static readonly Regex SourceTag = new Regex("<source\\s(?:[^>\"]|\"[^\"]*\")*");
+
         /// <summary>
-        /// Reads the page and adds the MP4 link of its video tag.
+        /// Reads the page and adds every MP4 link of its video tag.
         /// </summary>
         public void parse(ref MediaInfo mInfo)
         {
@@ -46,21 +54,18 @@
             WebParser.getHtmlElement(source, "poster=\"", "\"", ref thumbUrl);
             mInfo.ThumbUrl = thumbUrl;
 
-            // The src of the source tag whose type is video/mp4; other types may come before it.
-            String mediaUrl = Regex.Match(source, "<source src=\"([^\"]*)\" type=\"video/mp4\"").Groups[1].Value;
+            List<QualityInfo> entries = readMp4Entries(source);
 
-            // A failed match leaves Groups[1].Value empty, so a page without such a tag, or with
-            // its attributes in another order, ends here.
-            if (String.IsNullOrEmpty(mediaUrl))
+            // A page where no source tag typed video/mp4 has a link ends here.
+            if (entries.Count == 0)
             {
                 throw new ParsingException();
             }
 
-            QualityInfo qInfo = new QualityInfo();
-            qInfo.ContainetType = ContainerType.MP4;
-            qInfo.QualityType = "Normal";
-            qInfo.MediaUrl = mediaUrl;
-            mInfo.QualityInfos.Add(qInfo);
+            foreach (QualityInfo entry in entries)
+            {
+                mInfo.QualityInfos.Add(entry);
+            }
 
             // An entry with no link is removed and the loop stops, so later entries get no size. A
             // size is stored only when the HEAD answer gives a length.
@@ -82,5 +87,55 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Builds one entry for each different MP4 link in the source tags, in page order.
+        /// </summary>
+        private static List<QualityInfo> readMp4Entries(String source)
+        {
+            List<QualityInfo> entries = new List<QualityInfo>();
+            foreach (Match tag in SourceTag.Matches(source))
+            {
+                String mediaUrl = readAttribute(tag.Value, "src");
+                if (readAttribute(tag.Value, "type") != "video/mp4" ||
+                    String.IsNullOrEmpty(mediaUrl) ||
+                    entries.Exists(e => e.MediaUrl == mediaUrl))
+                {
+                    continue;
+                }
+
+                String quality = readAttribute(tag.Value, "label").Trim();
+                if (quality.Length == 0)
+                {
+                    quality = readAttribute(tag.Value, "title").Trim();
+                }
+                if (quality.Length == 0)
+                {
+                    // The position keeps several unnamed entries apart.
+                    quality = entries.Count == 0 ? DefaultQuality : DefaultQuality + " " + (entries.Count + 1);
+                }
+
+                QualityInfo qInfo = new QualityInfo();
+                qInfo.ContainetType = ContainerType.MP4;
+                qInfo.QualityType = quality;
+                qInfo.MediaUrl = mediaUrl;
+                entries.Add(qInfo);
+            }
+
+            // With nothing to choose between, the page's own name is not used.
+            if (entries.Count == 1)
+            {
+                entries[0].QualityType = DefaultQuality;
+            }
+            return entries;
+        }
+
+        /// <summary>
+        /// Returns the double-quoted value of the attribute, or an empty string without one.
+        /// </summary>
+        private static String readAttribute(String tag, String name)
+        {
+            return Regex.Match(tag, "\\s" + name + "=\"([^\"]*)\"").Groups[1].Value;
+        }
     }
 }
